When a map load fails partway through, the rows already sent to the server stay there. The catalogue, cell, position and unit-of-sale tables can then disagree about the same map, and someone has to clean up before loading again. Whoever creates the batch service should be able to ask for all-or-nothing loading, where either every row from an update lands in the four tables or none does. Creating missing tables may stay outside that guarantee. The choice must be opt-in: services created as they are today keep loading exactly as they do now.

The update first makes sure the tables exist and then copies the filled tables to the server one by one. The comment above the copy loop already admits the weakness: there is no enclosing transaction, so an exception midway leaves earlier tables written. The bulk copy object is built from the connection alone, and nothing ties one WriteToServer call to the next. The four tables describe the same maps, so a partial load is not just incomplete; it is inconsistent.

It goes a little deeper than whole tables. BatchSize is 1024, and without a transaction SqlBulkCopy lets each batch commit separately. Take a position table of 3000 rows, which travels as batches of 1024, 1024 and 952. If the server rejects a row in the last batch, the present lines leave 2048 position rows behind, along with any table copied before it. With one transaction over the whole copy, the same failure leaves none of the 3000, and none of the rows from the other tables either.

A smaller case shows the cross-table side. Say the filled tables hold 1 map row, 2 cell rows, 10 position rows and 3 unit-of-sale rows, and the third table to be copied happens to be the position table. If that write throws, today the two tables before it keep their rows and the unit-of-sale rows never arrive. Under the new path the rows of those first two writes are undone as well, so the database holds what it held before the copy began. When nothing fails, both paths write the same 16 rows.

I want this to be a choice made when the service is created. The object returned by New is typed as IMapBatchService, and a new argument on Update would mean changing that interface as well. A flag fixed at construction keeps Update's signature as it is and suits an object that is created for one load and then disposed, which is how the catalogue update task uses it.

Making every load transactional would be simpler, but it would change behaviour that existing callers get without asking. A large load in one transaction holds its locks and its log space until the commit, and readers of the catalogue may wait for that whole time. Some deployments probably prefer the present trade. So the default stays off, and the existing New keeps its exact signature and passes false.

For the entry point I prefer a second New over a fourth optional parameter on the first. With the bool in third position and required, a call with two arguments, or with a logger as the third, can only bind to the existing method, because a logger is not a bool. That covers the map service, the update task and the tests, which all call New in one of those two shapes. It also leaves the existing method's compiled signature alone, so assemblies built against it keep working without a rebuild.

Inside Update I considered one shared path with a transaction that may be null. It would be shorter, but the transaction needs an open connection before the bulk copy object exists, while the present loop opens the connection only when the first table is ready. Folding the two together would shift that order for everybody. A separate method, entered once table creation has succeeded, leaves the default sequence alone. What the two paths should share is the write itself: the 180 second timeout, the batch size, the destination name and the WriteToServer call. Those move into one small helper, so the settings cannot drift apart.

In the transactional method I build all the rows before opening the transaction. Walking the maps may be slow, and it may also fail on bad input; neither should happen while locks are held. Then the connection is opened if it is not already open, the transaction begins, and the bulk copy is constructed with the connection, default options and that transaction. The commit comes only after the last table. I write no explicit rollback, because disposing an uncommitted SqlTransaction rolls it back, and the using block does that on every exception path before the catch runs. That also avoids a second exception from a rollback on a dead connection hiding the first.

The batch size still matters with a transaction in place. It controls how rows are sent, but the batches no longer commit by themselves, since they belong to the supplied transaction. The timeout likewise stays per write rather than covering the whole load, so turning the option on does not squeeze four tables into 180 seconds.

Table creation stays outside the guarantee. It runs earlier in Update, through its own queries that know nothing of this transaction, and pulling it in would mean reworking how those commands are issued. The effect is mild: a first load that fails may leave new tables behind, but they hold no rows from that load. I say so in the documentation of the new entry point, so that nobody reads the promise too broadly.

Two edges deserve thought. A connection that already has a local transaction pending cannot begin another, so BeginTransaction throws and the caller gets a failure result; nesting is not something I want to imitate. A connection that is not a SqlConnection fails the cast inside the try and is also reported as a failure. Retrying on the same service is safe for the data tables, because every Update starts from empty clones, and with the option on the database side starts clean too.

A test should create a service with the option on, feed it maps where a later table breaks a constraint or column length, and check that the result is invalid and that all four tables have the row counts they had before. The same input without the option should still show the earlier tables filled, which pins the default. A successful load with the option on should give the same counts as one without it, and a second Update after a failed one should succeed on the same instance.

@@ -4,8 +4,9 @@
  * runs an embedded SQL template for each missing table and replaces the table set with one
  * imported from the connection. It then clones an empty DataTable per destination table, fills
  * them by walking each map's cells, polygons, positions and units of sale, and streams each table
- * to the server with SqlBulkCopy. TruncateTableSet and DropTableSet each send four statements in
- * one batch, and every public operation reports through ValidationResult.
+ * to the server with SqlBulkCopy. A service created as atomic copies the four tables in a single
+ * transaction; otherwise each table is copied on its own. TruncateTableSet and DropTableSet each
+ * send four statements in one batch, and every public operation reports through ValidationResult.
  */
 using System;
 using System.Collections.Generic;
@@ -59,9 +60,14 @@
         private readonly SqlTemplateText __sqlText;
         private readonly IDbConnection __sqlconn;
         private readonly ILogger __logger;
-
-        private MapBatchService(IIssuer issuer, IDbConnection sqlconn, ILogger logger = null) {
+        /// <summary>
+        /// When set, Update copies all four tables in one transaction.
+        /// </summary>
+        private readonly bool __atomic;
+
+        private MapBatchService(IIssuer issuer, IDbConnection sqlconn, bool atomic, ILogger logger) {
             __sqlconn = sqlconn;
+            __atomic = atomic;
             __logger = logger;
             __set = new MapTableSet(issuer);
             // Templates are resolved from the assembly that contains this class.
@@ -69,7 +75,16 @@
         }
 
         public static IMapBatchService New(IIssuer issuer, IDbConnection sqlconn, ILogger logger = null) {
-            return new MapBatchService(issuer, sqlconn, logger);
+            return new MapBatchService(issuer, sqlconn, false, logger);
+        }
+
+        /// <summary>
+        /// Creates a service whose Update can be all-or-nothing: with atomic set, a failed copy
+        /// leaves no rows of that Update in any of the four tables. Creating missing tables is
+        /// not part of the transaction, so tables created by a failed Update remain.
+        /// </summary>
+        public static IMapBatchService New(IIssuer issuer, IDbConnection sqlconn, bool atomic, ILogger logger = null) {
+            return new MapBatchService(issuer, sqlconn, atomic, logger);
         }
 
         public MapTableSet Table => __set;
@@ -121,10 +136,13 @@
             ValidationResult result = this.CreateTableSet();
             if (!result.Valid) return result;
 
+            if (__atomic) return this.CopyInTransaction(objects);
+
             using (SqlBulkCopy copy = new SqlBulkCopy(__sqlconn as SqlConnection)) {
                 try {
-                    // Tables are copied one after another with no enclosing transaction, so an
-                    // exception midway leaves the tables already written in place.
+                    // Without the atomic option tables are copied one after another with no
+                    // enclosing transaction, so an exception midway leaves the tables already
+                    // written in place.
                     foreach (KeyValuePair<string, DataTable> cache in ToTable(objects, GetMapTableSet())) {
                         // Each filled DataTable is disposed right after its copy.
                         using (cache.Value) {
@@ -132,12 +150,7 @@
                             // open.
                             if (ConnectionState.Open != __sqlconn.State) __sqlconn.Open();
 
-                            // The timeout is 180 seconds per write, and rows go to the server in
-                            // batches of 1024.
-                            copy.BulkCopyTimeout = 180;
-                            copy.BatchSize = 1024;
-                            copy.DestinationTableName = cache.Key;
-                            copy.WriteToServer(cache.Value);
+                            CopyTable(copy, cache.Key, cache.Value);
                         }
                     }
                     return ValidationResult.Success(KEY_NM);
@@ -204,6 +217,49 @@
         public void Dispose() {
             // Only the template reader is disposed; the connection is left to the caller.
             if (__sqlText != null) __sqlText.Dispose();
+        }
+
+        /// <summary>
+        /// Copies the four tables in one transaction, committed only after the last table has been
+        /// written.
+        /// </summary>
+        private ValidationResult CopyInTransaction(IEnumerable<MapObject> objects) {
+            try {
+                // Rows are built before the transaction begins, so no locks are held while the
+                // maps are walked.
+                IDictionary<string, DataTable> tables = ToTable(objects, GetMapTableSet());
+
+                SqlConnection conn = (SqlConnection)__sqlconn;
+                if (ConnectionState.Open != conn.State) conn.Open();
+
+                // Disposing the transaction without a commit rolls it back, which covers every
+                // exception raised below.
+                using (SqlTransaction transaction = conn.BeginTransaction())
+                using (SqlBulkCopy copy = new SqlBulkCopy(conn, SqlBulkCopyOptions.Default, transaction)) {
+                    foreach (KeyValuePair<string, DataTable> cache in tables) {
+                        using (cache.Value) {
+                            CopyTable(copy, cache.Key, cache.Value);
+                        }
+                    }
+                    transaction.Commit();
+                }
+                return ValidationResult.Success(KEY_NM);
+            }
+            catch (Exception e) {
+                if (__logger != null) __logger.Exception(e.StackTrace);
+            }
+            return ValidationResult.Failure(KEY_NM).Append(string.Format("{0} exception has been occured.", KEY_NM));
+        }
+
+        /// <summary>
+        /// Writes one filled table to its destination with the settings shared by both copy paths.
+        /// </summary>
+        private static void CopyTable(SqlBulkCopy copy, string destination, DataTable rows) {
+            // The timeout is 180 seconds per write, and rows go to the server in batches of 1024.
+            copy.BulkCopyTimeout = 180;
+            copy.BatchSize = 1024;
+            copy.DestinationTableName = destination;
+            copy.WriteToServer(rows);
         }
 
         private IDictionary<string, DataTable> GetMapTableSet() {
